A supply whose description gives its part number as a parenthesised "P/N" form, or after "Reorder Number", ends up with no part number when the text has no comma. The number should be kept, so that capacity handling that depends on it can apply. Such descriptions should keep their wording, apart from the usual removal of the genuine-brand phrase in "P/N" texts. Descriptions with a comma must come out as today.

In the three places that matter, the number is read correctly and then lost. Each one assigns PartNumber and straight away shortens the description with Substring(0, IndexOf(",")). Without a comma, IndexOf returns -1, Substring gets a negative length and throws, and the catch clears the part number that was just found. So a purely cosmetic step decides whether the useful data survives. The comment in the 110 V path says the supply goes on to the capacity handling with its number set, and that only holds when a comma happens to be there.

Take "Fuser P/N 108R00717 (110 V)". The last space sits before "V)", and stepping back 14 characters lands on the start of the number, so the text up to the last "(" trims to "108R00717". Today the next statement throws and the supply ends with an empty number. With the comma checked first, the number stays "108R00717" and the description is left as it is. "Waste Cartridge Reorder Number 108R00675" behaves the same way: the last word is taken, then lost today, and kept afterwards. With a comma, "Waste Cartridge, Reorder Number 108R00675" gives "Waste Cartridge(108R00675)" both before and after.

I test for the comma right where the description is shortened. Wrapping the shortening in its own try would also save the number, but it would hide an ordinary input behind an exception. Appending the number in parentheses to an uncut description is another option, but the number is already in that text, so it would appear twice. Leaving the text alone is the simplest result. The missing space before the parenthesis in the reorder form looks odd, but it is existing output and I keep it.

One side effect needs care. In the general P/N path, the step that drops the genuine-brand phrase and everything before it follows the shortening, and today the exception skips it. Once nothing throws, it also runs for descriptions without a comma, which matches how the others are treated. How the number itself is located does not change: a negative length from an oddly placed "(" still throws and still clears the number, and an unusual layout can still yield a poor candidate, just as it can with a comma. Descriptions that list several reorder numbers probably need the comma to find the number at all, so I leave that form out.

Tests should cover each of the three forms with and without a comma. "Drum P/N 113R00712(S)" should give "113R00712" with its description intact, while "Drum, P/N 113R00712(S)" should still become "Drum (113R00712)". I would also pin the brand phrase being dropped from a P/N description without a comma, and check that a known non-toner part then receives its capacity, since that is probably where the missing number hurts most.

@@ -261,7 +261,12 @@
                                 idx = idx - 14;
                                 hasLength = supply.Description.LastIndexOf("(");
                                 supply.PartNumber = supply.Description.Substring(idx, hasLength - idx).Trim();
-                                supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
+                                // Without a comma there is nothing to cut, and the description
+                                // stays as the printer sent it.
+                                if (supply.Description.IndexOf(",") > -1)
+                                {
+                                    supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
+                                }
                                 // The part number is now set, so this supply goes on to the
                                 // capacity handling below.
                             }
@@ -280,7 +285,12 @@
                             // length throws, and the catch clears the part number.
                             string findPN = supply.Description.Substring(idx, hasLength).Trim();
                             supply.PartNumber = findPN;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
+                            // A description without a comma is not shortened, so the part number
+                            // just found is kept.
+                            if (supply.Description.IndexOf(",") > -1)
+                            {
+                                supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
+                            }
 
                             // Unless the description names one of the listed part numbers, the
                             // "Genuine Xerox" phrase and everything before it are dropped. The +1
@@ -361,11 +371,14 @@
                     }
                     else if (supply.Description.ToLower().IndexOf("reorder number") > -1 && supply.Description.ToLower().IndexOf("reorder numbers") == -1)
                     {
-                        // The last word is the part number. The description keeps only the text
-                        // before the first comma, with the part number appended in parentheses and
-                        // no space.
+                        // The last word is the part number. When there is a comma, the description
+                        // keeps only the text before the first one, with the part number appended
+                        // in parentheses and no space; otherwise it is left unchanged.
                         supply.PartNumber = supply.Description.Substring(supply.Description.LastIndexOf(" ")).Trim();
-                        supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + "(" + supply.PartNumber + ")";
+                        if (supply.Description.IndexOf(",") > -1)
+                        {
+                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + "(" + supply.PartNumber + ")";
+                        }
 
 
 
